The in-game audio panel lets the player switch sound effects on or off, but that choice is forgotten. The music volume is saved; the effects choice is not. After a restart or a new launch the Oui/Non toggles come back on Oui, even when effects are still off for the rest of the session. The choice should be saved and restored, and the toggles should always match it.

Today the Oui/Non pair in the audio panel writes only to toggleOn and toggleOff. Just above the toggles, bruitAct is copied from them on the next frame. Nothing is written to PlayerPrefs, and Start never touches either toggle. Each scene load therefore starts with the field defaults: toggleOn true and toggleOff false. Meanwhile bruitAct is a static field, so it keeps whatever value it had across scene loads. The sound scripts (the detruire* scripts, playAudioBoule, and both turn scripts) all read settings.bruitAct before playing.

Take a player who picks Non and then restarts. bruitAct stays false, so effects are silent. When the audio panel opens, though, it shows Oui ticked. Its first frame copies toggleOn back into bruitAct, and effects come back on even though the player never asked for that. After quitting the app, bruitAct falls back to its initialiser, true. The preference is lost entirely, unlike VolumeMusic, which the panel's X button saves.

I want Start to read a stored value and derive all three fields from it. I'll use PlayerPrefs.GetInt with a default of 1, so a first launch still means effects on. That keeps bruitAct true on fresh prefs, which is what the menu tests assert. The toggles and bruitAct then agree from the first frame.

For saving, I considered writing on the panel's X, next to VolumeMusic. That is fragile. The corner settings button also closes the menu, and in that case the choice would never be written. Instead I save inside the toggle branches. GUI.Toggle returns true every frame while its box is ticked, so the branches run constantly. I guard the write on the state actually flipping, using !toggleOn for Oui and !toggleOff for Non, so PlayerPrefs is written once per click rather than every frame.

I traced the click order to check the guards. Start from Oui on and click Non. The Oui toggle returns true (unchanged), which is harmless. Then Non returns true while toggleOff is still false, so 0 is saved and the sides swap. On later frames toggleOff is already true and nothing more is written. Clicking a box that is already ticked returns false from both toggles, so nothing changes and nothing is saved, as today. The one-frame lag before bruitAct follows the toggles stays as it is. I'll extend the toggle comment to say the choice is saved only when it changes.

The new key, Bruitages, holds 1 or 0 and does not disturb the existing keys. A test should pin two things. First, with the key set to 0, Start leaves bruitAct false and the Non side ticked. Second, with no key, bruitAct is true.

@@ -118,6 +118,12 @@
 		if(PlayerPrefs.GetInt("Save Change") == 1){
 			materials[2].color = couleurs[couleurRange];
 		}
+		// Restores the sound-effects choice. A missing key counts as 1, so effects start on, and
+		// the Oui/Non toggles are set to match bruitAct from the first frame.
+		int bruitages = PlayerPrefs.GetInt("Bruitages", 1);
+		toggleOn = bruitages == 1;
+		toggleOff = !toggleOn;
+		bruitAct = toggleOn;
 		numberDiapo = 0;
 		diapos = new string[16];
 		texts = new Texture[16];
@@ -349,11 +355,19 @@
 			}
 			// The two toggles act as a pair: turning one on clears the other. GUI.Toggle returns
 			// true while its box is on, so the chosen side is set again every frame.
+			// The choice is saved under Bruitages only when a side is newly chosen, not on every
+			// frame that it stays ticked.
 			if(GUI.Toggle(new Rect(Screen.width * 0.35025f, Screen.height * 0.72f, Screen.width * 0.1f, Screen.height * 0.11f), toggleOn, "Oui")){
+				if(!toggleOn){
+					PlayerPrefs.SetInt("Bruitages", 1);
+				}
 				toggleOn = true;
 				toggleOff = false;
 			}
 			if(GUI.Toggle(new Rect(Screen.width * 0.58075f, Screen.height * 0.72f, Screen.width * 0.1f, Screen.height * 0.11f), toggleOff, "Non")){
+				if(!toggleOff){
+					PlayerPrefs.SetInt("Bruitages", 0);
+				}
 				toggleOff = true;
 				toggleOn = false;
 			}
